Several tests in InputAndUiTests that advance frames look at the result only once, usually after the last frame. A position tween that ends too early, a weather system placed only once, or a wait clip restarted only once would still pass.

Make the tests for TweenPosition, TweenDelayPlay, BgmPlayer, WeatherParticleSystem, SkyRotator and BingoSlime also check the frames along the way, and check that repeated behaviour really repeats. The position tween must also be shown to reach its end position, and the 0.5 s delayed tween to start eventually. Every existing check must stay in force.

The tests concerned all advance the engine with EngineHost.RunFrame and then assert. Most of them assert once, after the frames have run, so they describe a final state and say nothing about how it is reached. For components whose whole job is to do something every frame, or to wait for a certain time, this is a weak check. A wrong implementation can reach the same final state by another route.

The position tween shows this clearly. The present loop runs twelve frames of 0.1 s, and then the test asserts that t.enabled is false and that the lock count is back at locks. A tween that switched itself off in the first frame and released its lock there would satisfy both assertions. The test also never looks at where the object ends up, because the only position it reads after playing starts is the sampled (2.5, 0, 0).

The other tests have gaps of the same kind. SkyRotator is read only after two frames, where 20 degrees is expected, so a component that did nothing in the first frame and turned 20 degrees in the second would pass. WeatherParticleSystem is read once for a target at (1, 0, 0), which cannot distinguish following the target from being placed beside it once. BingoSlime is stopped once under WaitLoop, so a single restart is enough to pass, although the state is named a loop.

What these tests lack is a convenient way to look at each frame. I add a private static helper, RunFrames, which takes a frame count, a frame length and a callback. It calls EngineHost.RunFrame and then the callback, and it passes the number of frames run so far, counting from 1. With that number a check can state its expected value directly: the sky rotation, for example, is simply 10f * frame.

I could instead write a for loop with assertions in each test, as two of them already loop over RunFrame on one line. That would work, but each test would then choose its own counting, and an index starting at 0 reads badly when the expectation concerns elapsed frames. I keep the callback mandatory, because a call without a check would be no better than the loops that exist now. The callback type is written as System.Action<int>, so no new using directive is needed.

For the tween I keep the run at twelve frames and check the first eight of them, which cover 0.8 s of the 1 s duration. During those frames the tween has to be enabled, the lock count has to be locks + 1, and x must not decrease and must stay below 10. I leave frames nine to twelve unchecked on purpose, since the exact frame in which the tween ends depends on how 0.1 adds up in floating point and on when the tween starts counting. After the run the object must be at (10, 0, 0).

The condition on x is deliberately loose. The sample at 0.25 gives 2.5, so the motion is probably linear, but the first frame may well contribute no movement at all. Demanding an exact x per frame would tie the test to that detail. A value that never goes backwards and stays short of the end is enough to catch both a jump to the end and a restart.

TweenDelayPlay needs the same care at its boundaries. The delays are 0.2 s, 0.5 s and 0.1 s, and the frames are 0.1 s long, so a delay can expire exactly at the end of a frame. I therefore check tw[0] only after the first frame, at 0.1 s, and tw[1] in each of the first three. I do not check tw[2] at 0.1 s, because that is precisely its delay. The existing assertions at 0.3 s remain as they are.

At present that test stops at 0.3 s, so it would also pass if tw[1] never started. Four more frames bring the time to 0.7 s. After the first of these, at 0.4 s, tw[1] must still be disabled, and after the last it must be enabled. I do not assert anything about 0.5 s itself. The state of tw[0] and tw[2] at 0.7 s also stays out of the test, since it depends on how long those tweens play rather than on their delays.

For BgmPlayer the present lines cover one pass over the loop end, which leaves timeSamples at 1030, and one case with no loop, which keeps 9000. I add a position inside the loop: 3000 must stay 3000 for two frames. Then I set 5200, which is past the end again. With a loop length of 4000 the result must be 1200, and it must still be 1200 one frame later. An implementation that jumped only once would leave 5200 there, and the present test would not notice it.

With SkyRotator, the present test reads 20 after two frames and nothing else. The new check expects 10, 20 and 30 after frames one, two and three, so the old expectation is included. For the weather system the target moves one unit in x and z before every frame, which gives (2, 4, 9), (3, 4, 10) and (4, 4, 11). I leave y at 0, because the test is about following a moving target, and the height is already covered by the 4 in the expected position.

For BingoSlime the callback checks that "待ち" plays and "落とす02" does not, and then stops the animation again, so each of the three frames has to restart the clip. The existing frame and assertion follow as a fourth restart. One drawback of the callback is that a failing check with a fixed expectation, such as 3000, does not report which frame it failed in. I accept that, because the runs are short and the expected values for sky and weather identify the frame anyway.

@@ -34,6 +34,20 @@
 	}
 
 	static T Make<T>(string name = "go") where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+	/// <summary>
+	/// Advances count frames of the given length and calls check after each of them. check gets the
+	/// number of frames run so far, counting from 1, so a test can look at every state on the way
+	/// and not only at the last one.
+	/// </summary>
+	static void RunFrames(int count, float seconds, System.Action<int> check)
+	{
+		for (int frame = 1; frame <= count; frame++)
+		{
+			EngineHost.RunFrame(seconds);
+			check(frame);
+		}
+	}
 
 	[Fact]
 	public void AlphabetInputData_CutsToMaxCharsAndShowsTheCaret()
@@ -283,7 +297,20 @@
 		t.Sample(0.25f, false);
 		// Sampling 0.25 of the way from zero to (10, 0, 0) gives (2.5, 0, 0).
 		Assert.Equal(new Vector3(2.5f, 0f, 0f), go.transform.localPosition);
-		for (int i = 0; i < 12; i++) EngineHost.RunFrame(0.1f);
+		// The first eight frames are 0.8 s, short of the 1 s duration: the tween still plays, holds
+		// its lock and moves on without reaching the end. The frames around 1 s are not checked, as
+		// the exact last one depends on rounding.
+		float lastX = 0f;
+		RunFrames(12, 0.1f, frame =>
+		{
+			if (frame > 8) return;
+			float x = go.transform.localPosition.x;
+			Assert.True(t.enabled);
+			Assert.Equal(locks + 1, UICamera.GetLockCount());
+			Assert.True(x >= lastX && x < 10f);
+			lastX = x;
+		});
+		Assert.Equal(new Vector3(10f, 0f, 0f), go.transform.localPosition);
 		Assert.False(t.enabled);
 		Assert.Equal(locks, UICamera.GetLockCount());
 		// A duration of 0 places the object at the end position at once.
@@ -311,12 +338,23 @@
 		dp.PlayForward(TweenDelayPlay.DelayIndex.Max, recv, "Done", false);
 		// DelayIndex.Max gives the receiver to the tween with the largest delay, 0.5 s at index 1.
 		Assert.Same(recv, tw[1].eventReceiver);
-		for (int i = 0; i < 3; i++) EngineHost.RunFrame(0.1f);
+		// No tween starts before its delay: after 0.1 s the one delayed 0.2 s is still off.
+		RunFrames(3, 0.1f, frame =>
+		{
+			if (frame == 1) Assert.False(tw[0].enabled);
+			Assert.False(tw[1].enabled);
+		});
 		// After 0.3 s the tweens delayed 0.2 s and 0.1 s have started, but the one delayed 0.5 s
 		// has not.
 		Assert.True(tw[0].enabled);
 		Assert.True(tw[2].enabled);
 		Assert.False(tw[1].enabled);
+		// It is still off at 0.4 s, and has started by 0.7 s.
+		RunFrames(4, 0.1f, frame =>
+		{
+			if (frame == 1) Assert.False(tw[1].enabled);
+		});
+		Assert.True(tw[1].enabled);
 		EngineHost.Reset();
 	}
 
@@ -357,6 +395,12 @@
 		// Playback past loopEndPoint jumps back by the loop length: 5030 - (5000 - 1000) = 1030.
 		// The source is also started.
 		Assert.Equal(1030, p.bgm.timeSamples);
+		// A position inside the loop is left alone.
+		p.bgm.timeSamples = 3000;
+		RunFrames(2, 0.02f, frame => Assert.Equal(3000, p.bgm.timeSamples));
+		// The next pass over the end jumps again, and only once: 5200 - 4000 = 1200.
+		p.bgm.timeSamples = 5200;
+		RunFrames(2, 0.02f, frame => Assert.Equal(1200, p.bgm.timeSamples));
 		p.loopEndPoint = 0;	// no loop
 		p.bgm.timeSamples = 9000;
 		EngineHost.RunFrame(0.02f);
@@ -376,6 +420,13 @@
 		EngineHost.RunFrame(0.02f);
 		// A target at (1, 0, 0) puts the system at (1, 4, 8), an offset of (0, 4, 8).
 		Assert.Equal(new Vector3(1f, 4f, 8f), w.transform.position);
+		// The target moves one unit in x and z before every frame, and the system keeps its offset.
+		target.position = new Vector3(2f, 0f, 1f);
+		RunFrames(3, 0.02f, frame =>
+		{
+			Assert.Equal(new Vector3(1f + frame, 4f, 8f + frame), w.transform.position);
+			target.position = new Vector3(2f + frame, 0f, 1f + frame);
+		});
 		EngineHost.Reset();
 	}
 
@@ -385,10 +436,9 @@
 		EngineHost.Reset();
 		var s = Make<SkyRotator>();
 		s.angularVelocity = Quaternion.Euler(0f, 10f, 0f);
-		EngineHost.RunFrame(0.02f);
-		EngineHost.RunFrame(0.02f);
-		// The turn is added once per frame: two frames at 10 degrees give 20.
-		Assert.Equal(20f, s.transform.localRotation.eulerAngles.y, 3);
+		// The turn is added once per frame: at 10 degrees the first frame gives 10, the second 20
+		// and the third 30.
+		RunFrames(3, 0.02f, frame => Assert.Equal(10f * frame, s.transform.localRotation.eulerAngles.y, 3));
 		EngineHost.Reset();
 	}
 
@@ -427,6 +477,13 @@
 		Assert.True(anim.IsPlaying("落とす02"));
 		b.SetAnim(BingoSlime.Anim.WaitLoop);
 		anim.Stop();
+		// The wait starts again every time it stops, not only the first time.
+		RunFrames(3, 0.02f, frame =>
+		{
+			Assert.True(anim.IsPlaying("待ち"));
+			Assert.False(anim.IsPlaying("落とす02"));
+			anim.Stop();
+		});
 		EngineHost.RunFrame(0.02f);
 		Assert.True(anim.IsPlaying("待ち"));
 		EngineHost.Reset();
